The line helpers can wait for a payload to turn up, but they cannot check that one stays away, or that it comes only once. Tests that want "no BoardAvailable was sent downstream" read the fired payloads straight away. If the extension sends from its own thread a moment later, the check still passes, so such a check proves little. Tests also cannot catch a message that arrives twice.

I want two waiting checks beside the present one. The first should fail if a matching payload shows up within a short window. The second should wait for an exact number of matches and fail if more arrive. Existing waits and their failure messages must behave as they do now.

Today the class gives tests one way to deal with timing. Mark takes the count of payloads fired so far. Sent returns the flattened values fired on an event since that mark. WaitFor polls Sent until a value holds the wanted text, or gives up with "Nothing with … on …". The poll is hard-coded: the loop runs theSeconds * 50 times and sleeps 20 ms between tries. The comment spells out the arithmetic: 5 seconds gives 250 tries.

WaitFor exists at all because the extension's replies do not appear in Host.Fired at the moment Fire returns. The sessions wait for the ServiceDescription reply rather than reading it, which shows that answers arrive after some delay. That delay cuts both ways. Waiting for presence is covered. Checking for absence is not. A test like the downstream one that runs Assert.DoesNotContain over Sent(theMark, DownOut) right after firing looks at the list once, at that instant. A BoardAvailable the extension sends 30 ms later would slip past. The assertion is only as strong as the scheduling happens to make it.

The same gap shows up for duplicates. WaitFor returns the first match and stops looking, so a message sent twice looks exactly like one sent once. A SMEMA adaptor that offers the same board twice, or sends two ServiceDescriptions for one session, is the kind of fault these tests ought to catch.

I considered leaving the helpers alone and asking tests to Thread.Sleep before their DoesNotContain. That spreads magic delays across the test classes, and each test has to pick its own. It also gives no early failure: the test always sleeps the full time even when the unwanted payload has already arrived. A helper that polls can fail at the first sighting and only pays the full window when things are correct.

So I add two public checks. WaitForNone takes the same mark, event id and text as WaitFor, plus a window in milliseconds. It polls through that window and throws as soon as a matching value appears. Its message, "Unexpected … on …: …", includes the offending value so the failure explains itself. WaitForExactly takes a count. It first waits, up to theSeconds as WaitFor does, until at least that many matches exist. Then it keeps watching for the quiet window and fails if the count goes past the target. It returns the matches in fired order, so callers can inspect them the way they inspect WaitFor's result.

Both need "the values since the mark on this event that hold this text". WaitFor already computes that inline with FirstOrDefault. I pull it into a private Matching helper built on Sent and use it in all three places. WaitFor then takes Matching(...).FirstOrDefault(). That is the same first value it picked before, because Where keeps the order Sent returns.

The 20 ms poll now appears in three methods, so I name it. PollMilliseconds is 20, and WaitFor's bound becomes theSeconds * 1000 / PollMilliseconds. For any whole number of seconds that is exactly theSeconds * 50: 5 gives 5000 / 20 = 250 tries, as before, and the default 5 stays the default. WaitFor's throw text, "Nothing with " + theText + " on " + theEventId, stays character for character. Every caller that uses WaitFor today, including both session helpers, sees no difference. I rewrite the loop comment so it describes the named interval instead of the bare ×50.

The quiet window needs a default, and I make it a public constant, QuietMilliseconds, of 500. A test can then pass a longer window for slower paths and still refer to the usual one by name. Half a second is long next to a 20 ms poll and short enough that a test file with a dozen absence checks stays quick. I keep it public because a test may want to sleep or compare against the same figure.

Take a worked example. A test fires StartTransport for a board that was already taken, expects nothing on DownOut, and the extension wrongly writes a BoardAvailable 50 ms after Fire returns. The present DoesNotContain reads Sent at roughly time zero, finds an empty list, and passes. With WaitForNone(theMark, Line.DownOut, "<BoardAvailable"), the window is 500 / 20 = 25 sleeps. The check at about 60 ms finds the value and throws "Unexpected <BoardAvailable on down-out: value=<Hermes …". When nothing comes, it makes 26 checks across 25 sleeps and returns after about 500 ms.

For the loop in WaitForNone I check before sleeping and stop once i reaches the number of tries. That way the last look happens after the last sleep, so a payload landing in the final 20 ms is still seen. The edge case theMilliseconds = 0 then gives a single immediate check, which matches today's DoesNotContain. A test that truly wants the old instant read can still have it. A window smaller than one poll, say 10 ms, also rounds down to a single check, which is the honest reading of "no time to wait".

WaitForExactly has a few cases of its own. With theCount = 0 the first loop never runs, and the method turns into a quiet check that returns an empty list. With theCount = 1 and a single ServiceDescription, it finds the value on the first poll after it arrives, watches 500 ms more, and returns a list of one. If a second copy arrives 100 ms later, the quiet loop sees a count of 2 and throws "2 with … on …, not 1: a | b". If only one of two expected payloads ever arrives, the first phase runs out its theSeconds and throws "1 of 2 with … on …". The count is always taken from a fresh Matching call, so each look is a snapshot under the Host.Fired lock that Sent already takes.

The comment in Mark says only Sent and WaitFor skip the marked count. That stops being true once the new checks rely on the mark too, so I name them there as well. Nothing else in the file moves. The constants for socket ids, the forms, Mode, Fire, Status, ClearQueue and both session helpers keep their bodies. XunitException stays fully qualified as the file already writes it, and Linq and Threading are already imported, so no new using is needed.

What the new helpers should be trusted to pin down follows from how they fail. WaitForNone must throw for a match that appears mid-window and return quietly for one that never comes or that sits before the mark. WaitForExactly must throw both for too few and for a late extra. Existing tests that move from DoesNotContain to WaitForNone gain strength without losing any check, since a payload present at time zero still fails on the first look.

@@ -21,6 +21,17 @@
         public const string FailedBoardAvailable = "SMEMA-Mimic-Downstream-Failed-Board-Available";
 
         /// <summary>
+        /// How often the waits look at the fired payloads.
+        /// </summary>
+        private const int PollMilliseconds = 20;
+
+        /// <summary>
+        /// How long the quiet checks watch for a payload that should not come. Long enough for the
+        /// extension to act on a fired event, short enough to keep the tests quick.
+        /// </summary>
+        public const int QuietMilliseconds = 500;
+
+        /// <summary>
         /// Started on first use of Line and shared by every test, so each test resets the state it
         /// depends on.
         /// </summary>
@@ -134,8 +145,8 @@
         {
             lock (Host.Fired)
             {
-                // The count of payloads fired so far. Sent and WaitFor skip this many, so only
-                // later payloads count.
+                // The count of payloads fired so far. Sent, WaitFor, WaitForNone and WaitForExactly
+                // skip this many, so only later payloads count.
                 return Host.Fired.Count;
             }
         }
@@ -151,21 +162,81 @@
             }
         }
 
+        // The values of the payloads fired on theEventId since theMark that hold theText, in the
+        // order they were fired.
+        private static List<string> Matching(int theMark, string theEventId, string theText)
+        {
+            return Sent(theMark, theEventId).Where(v => v.Contains(theText)).ToList();
+        }
+
         // Waits, for up to theSeconds, for a payload on theEventId since theMark that holds theText.
         public static string WaitFor(int theMark, string theEventId, string theText, int theSeconds = 5)
         {
-            // Tries theSeconds × 50 times at 20 ms, so the default 5 gives 250 tries. Returns the
-            // first match so callers can inspect it.
-            for (int i = 0; i < theSeconds * 50; i++)
-            {
-                string theFound = Sent(theMark, theEventId).FirstOrDefault(v => v.Contains(theText));
+            // Tries every PollMilliseconds for theSeconds, so the default 5 gives 250 tries of 20 ms.
+            // Returns the first match so callers can inspect it.
+            for (int i = 0; i < theSeconds * 1000 / PollMilliseconds; i++)
+            {
+                string theFound = Matching(theMark, theEventId, theText).FirstOrDefault();
                 if (theFound != null)
                 {
                     return theFound;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(PollMilliseconds);
             }
             throw new Xunit.Sdk.XunitException("Nothing with " + theText + " on " + theEventId);
+        }
+
+        // Watches theEventId for theMilliseconds and fails as soon as a payload since theMark holds theText.
+        public static void WaitForNone(int theMark, string theEventId, string theText, int theMilliseconds = QuietMilliseconds)
+        {
+            // Looks before each sleep and once after the last, so a payload fired late in the
+            // window is still seen. A window of 0 is a single look, straight away.
+            int theTries = theMilliseconds / PollMilliseconds;
+            for (int i = 0; ; i++)
+            {
+                string theFound = Matching(theMark, theEventId, theText).FirstOrDefault();
+                if (theFound != null)
+                {
+                    throw new Xunit.Sdk.XunitException("Unexpected " + theText + " on " + theEventId + ": " + theFound);
+                }
+                if (i >= theTries)
+                {
+                    return;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        // Waits, for up to theSeconds, for theCount payloads on theEventId since theMark that hold
+        // theText, then watches theMilliseconds more so that a late extra one fails too.
+        public static List<string> WaitForExactly(int theMark, string theEventId, string theText, int theCount, int theSeconds = 5, int theMilliseconds = QuietMilliseconds)
+        {
+            List<string> theFound = Matching(theMark, theEventId, theText);
+            for (int i = 0; theFound.Count < theCount && i < theSeconds * 1000 / PollMilliseconds; i++)
+            {
+                Thread.Sleep(PollMilliseconds);
+                theFound = Matching(theMark, theEventId, theText);
+            }
+            if (theFound.Count < theCount)
+            {
+                throw new Xunit.Sdk.XunitException(theFound.Count + " of " + theCount + " with " + theText + " on " + theEventId);
+            }
+
+            // Returns the matches in fired order so callers can inspect them.
+            int theTries = theMilliseconds / PollMilliseconds;
+            for (int i = 0; ; i++)
+            {
+                if (theFound.Count > theCount)
+                {
+                    throw new Xunit.Sdk.XunitException(theFound.Count + " with " + theText + " on " + theEventId + ", not " + theCount + ": " + string.Join(" | ", theFound));
+                }
+                if (i >= theTries)
+                {
+                    return theFound;
+                }
+                Thread.Sleep(PollMilliseconds);
+                theFound = Matching(theMark, theEventId, theText);
+            }
         }
     }
 }
